Recordings for long dialogue lines can't be linked reliably. Recording and speech tools often shorten long file names, and a shortened name matches no line today, because only a complete character-and-text or text-only name counts. The tokened name we build for such a line is also unlimited, so it can be longer than common file systems accept.

A clearly recognisable shortened name should match its line, and be reported as ambiguous when several lines start the same way. Tokened names should stay short enough to save, always with the whole token. Names that match today must keep matching the same line.

The trouble starts with how an untokened stem finds its line. As the comment on MatchImportedFile says, the normalized stem is compared to each line's normalized BuildFileBase and then to its normalized text alone. Both are comparisons of complete names. When the text tier ends with no hit, the method returns null and leaves ambiguous false, so a recording whose name holds only the first half of a sentence looks exactly like a file that has nothing to do with the chapter.

Long lines are where this hurts, because those are the names that tools shorten. There is a second half to the same problem. BuildTokenedName joins the readable name, a space and the bracketed text_id with no limit on length. Common file systems allow about 255 bytes or characters per name. If I only taught the matcher to recognise shortened stems, it would hand back precisely the lines whose new name is most likely to be refused. The two belong together.

For matching, I add a last tier that runs only when the two existing tiers have no hit. It accepts a line when its normalized file base or its normalized text starts with the normalized stem. Because it comes last, a complete name still decides first, and a text tier with more than one hit still reports ambiguity and stops there. Nothing that matches today can move to another line.

Take the character Anna with the text "I never thought the lighthouse would still be standing after the storm", and a file stem "Anna - I never thought the lighthouse would sti". The stem normalizes to "annaineverthoughtthelighthousewouldsti", 38 characters. Today that equals neither the full key nor the text, so the result is null with ambiguous false. With the new tier the full key starts with those 38 characters, and if no other line does, Anna's line comes back.

A prefix is weaker evidence than equality, so it needs a floor. A stem such as "Anna - I never" normalizes to 10 characters and could be the start of many lines, or a short line from another chapter. I require 32 normalized characters. That is a judgement, not something the code dictates: it is long enough that an accidental match is unlikely, and short enough for tools that keep around fifty characters of a name. Shorter stems keep returning null with ambiguous false.

Several lines can share a long opening, and lines that differ only in their ending or in a differentiator are the obvious case, since shortening removes exactly the part that tells them apart. Guessing would attach a recording to the wrong line, so more than one hit sets ambiguous and returns null, as the other tiers do. A caller does notice this: a shortened name that used to come back as plainly unmatched can now come back as ambiguous. I think that is the more useful answer, because it says that the file is close to something.

I count lines, not comparisons, so a line whose file base and text both start with the stem is one hit. The text goes through NormalizeStem before the prefix check, so both sides are surely in the same reduced form and an empty value is harmless. An ellipsis that a tool puts at the cut also disappears in normalization, so it doesn't spoil the prefix.

Fuzzy matching, such as an edit distance, would also catch shortened names, but it needs a threshold that is hard to explain and it would blur similar lines together. Loosening the existing comparisons to prefixes would be worse still, since a short complete name could then collide with a longer line. I also leave ResolvePath alone. It looks for the file of one given line, so it has no view of other lines that begin the same way and couldn't detect the ambiguity. VoiceoverChristener takes the match and asks for a tokened name, and a name with a token is then matched by text_id directly.

For the name itself, I limit the whole stem to 240 UTF-8 bytes, which leaves 15 of 255 for an extension. The space and the token are subtracted first and only the readable part is shortened, because the token is what links the file and the rest is for people. With text_id lb_12 the space and token take 8 bytes, leaving 232. A text of 300 plain letters spoken by Anna gives a 307-character readable part and a 315-byte stem today; afterwards the stem is 240 bytes and still ends in " [lb_12]".

Bytes are the right unit because some file systems count them, and accented or non-Latin text takes more than one per character. Shortening must not split a surrogate pair, so I step over pairs as a unit, and I drop spaces and dots left at the cut. If a text_id were so long that no budget remains, the readable part becomes empty and the existing fallback to the token alone applies. One visible consequence is that a long non-Latin name that a character-counting file system would accept also gets shorter.

BuildReadableName stays unlimited. ElementArt already truncates its result to a byte budget of its own, and a second limit there could change names that it relies on. VoiceoverChristener skips stems that already carry a token, so files renamed earlier shouldn't be given new names because of the limit.

Tests should pin the Anna example, a shortened text-only stem, a stem of 31 normalized characters against one of 32, and two lines with a common opening that yield null and ambiguous. A complete name that is also the start of a longer line must still pick the complete one. For names, I want a short one that comes out unchanged, a long ASCII one at exactly 240 bytes, and a long one with emoji at the cut that stays valid and gives its token back through TryExtractToken.

@@ -2,9 +2,9 @@
  * Links dialogue lines to voiceover audio files by name. A file name either ends with a bracketed
  * line token such as [lb_12], which matches a line's text_id directly, or is compared after
  * NormalizeStem against names built from the line's character and text in the language bank.
- * MatchImportedFile maps a file stem to a line, ResolvePath finds the file for a line and prefers
- * tokened files, and BuildTokenedName produces the names VoiceoverChristener renames recordings
- * to.
+ * MatchImportedFile maps a file stem to a line, also when a long name was cut short, ResolvePath
+ * finds the file for a line and prefers tokened files, and BuildTokenedName produces the names
+ * VoiceoverChristener renames recordings to, short enough for common file systems.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         private static readonly string[] AudioExtensions = { ".mp3", ".wav" };
 
         /// <summary>
+        /// UTF-8 byte limit for a tokened stem. Common file systems stop at 255 per name; the
+        /// difference leaves room for the extension.
+        /// </summary>
+        private const int MaxTokenedStemBytes = 240;
+
+        /// <summary>
+        /// Fewest normalized characters a stem needs before it may match as the start of a longer
+        /// name. Shorter beginnings are shared by too many lines.
+        /// </summary>
+        private const int MinCutOffStemLength = 32;
+
+        /// <summary>
         /// Splits a trailing "[token]" off a stem. Example: "Anna - Hi [lb_12] " gives token
         /// "lb_12" and fluff "Anna - Hi". It fails when there is no closing bracket at the end, or
         /// when the token doesn't start with lb_ in any case, is only "lb_", or holds anything but
@@ -136,13 +148,15 @@
 
         /// <summary>
         /// Readable name followed by " [text_id]"; with no readable part the name is the token
-        /// alone. Example: "Anna - Hi [lb_12]".
+        /// alone. Example: "Anna - Hi [lb_12]". The readable part is shortened when the whole
+        /// would exceed MaxTokenedStemBytes; the token is always kept complete.
         /// </summary>
         public static string BuildTokenedName(string canonicalLang, DialogueData d)
         {
             if (d == null || string.IsNullOrEmpty(d.text_id)) return "";
             string readable = BuildReadableName(canonicalLang, d);
             string token = "[" + d.text_id + "]";
+            readable = CutToBytes(readable, MaxTokenedStemBytes - Encoding.UTF8.GetByteCount(" " + token));
             return string.IsNullOrEmpty(readable) ? token : readable + " " + token;
         }
 
@@ -172,6 +186,26 @@
             return sb.ToString().Trim().TrimEnd('.');
         }
 
+        /// <summary>
+        /// Shortens a name to at most maxBytes of UTF-8 without splitting a surrogate pair, then
+        /// strips spaces and dots left at the cut. A name that already fits is returned as is.
+        /// </summary>
+        private static string CutToBytes(string s, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(s) <= maxBytes) return s;
+
+            int used = 0;
+            int end = 0;
+            while (end < s.Length)
+            {
+                int step = char.IsSurrogatePair(s, end) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(s.Substring(end, step));
+                if (used > maxBytes) break;
+                end += step;
+            }
+            return s.Substring(0, end).TrimEnd(' ', '.');
+        }
+
         private static string TextKey(string canonicalLang, DialogueData d)
         {
             var lb = ResolveEntry(canonicalLang, d);
@@ -183,8 +217,8 @@
         /// Returns the line a file stem belongs to, or null. With a token, only a case-insensitive
         /// text_id match counts and no name matching is tried. Otherwise the normalized stem is
         /// compared first to each line's normalized BuildFileBase, then to its normalized text
-        /// alone; the first tier with any hit decides, and more than one hit there sets ambiguous
-        /// and returns null.
+        /// alone, and last as a cut-off beginning of either; the first tier with any hit decides,
+        /// and more than one hit there sets ambiguous and returns null.
         /// </summary>
         public static DialogueData MatchImportedFile(
             string canonicalLang, IEnumerable<DialogueData> chapterDialogues, string stem, out bool ambiguous)
@@ -227,7 +261,36 @@
                 textHits++;
             }
             if (textHits == 1) return textHit;
-            if (textHits > 1) ambiguous = true;
+            if (textHits > 1) { ambiguous = true; return null; }
+
+            return MatchCutOffStem(canonicalLang, chapterDialogues, norm, out ambiguous);
+        }
+
+        /// <summary>
+        /// Finds the one line whose normalized BuildFileBase or text starts with the normalized
+        /// stem, for long names that a recording tool cut short. Stems under MinCutOffStemLength
+        /// never match; several lines with the same beginning set ambiguous and return null.
+        /// </summary>
+        private static DialogueData MatchCutOffStem(
+            string canonicalLang, IEnumerable<DialogueData> chapterDialogues, string norm, out bool ambiguous)
+        {
+            ambiguous = false;
+            if (norm.Length < MinCutOffStemLength) return null;
+
+            DialogueData hit = null;
+            int hits = 0;
+            foreach (var d in chapterDialogues)
+            {
+                if (d == null) continue;
+                string fileKey = NormalizeStem(BuildFileBase(canonicalLang, d));
+                string textKey = NormalizeStem(TextKey(canonicalLang, d));
+                if (!fileKey.StartsWith(norm, System.StringComparison.Ordinal)
+                    && !textKey.StartsWith(norm, System.StringComparison.Ordinal)) continue;
+                hit = d;
+                hits++;
+            }
+            if (hits == 1) return hit;
+            ambiguous = hits > 1;
             return null;
         }
 
